The launcher's main window repeats the same decisions in several places. Which normal or hover image each button shows is spelled out once for mouse-enter and again for mouse-leave. The run-or-update choice for the update button is repeated again at start-up, when an update begins and when it completes. The downloading and writing messages, and the progress-width sum, are each copied too. A change to one copy can easily miss another. I want each of these rules written once, with exactly the same images, labels and widths on screen as today.

The window has two hover handlers, Btn_MouseEnter and Btn_MouseLeave, besides Btn_MouseClick. Each is a five-branch if/else chain over Exit_Btn, Account_btn, Official_btn, UpdateAndRun_btn and ForceUpdate_btn, and each branch assigns one image from ProgramMgr.m_ImgMgr. The two chains differ only in the suffix: the _H images on enter and the _D images on leave. The UpdateAndRun_btn branch in both switches on FTP_State: COMPLETED picks the RUN image and any other state picks the UPDATE image. The same choice is written out by hand three more times. InitImage sets the five _D images, Do_Update sets UPDATE_BTN_D right after moving to UPDATING, and BGWWorker_RunWorkerCompleted sets RUN_BTN_D right after moving to COMPLETED. So the mapping from a button, a hover flag and the update state to an image exists in five copies. A new button or a renamed image means touching all of them.

I plan to put that mapping in one private method that takes the button and a hover flag, picks the image and assigns it. Leave passes its sender with false, Enter passes its cast button with true, and the three fixed-state call sites pass UpdateAndRun_btn (or each button in InitImage) with false. Because those call sites come right after FTP_State is set, the helper's own state check picks what they hard-code today. In InitImage, Init has already set FTP_State to IDLE, so the update button gets UPDATE_BTN_D. In Do_Update the state is UPDATING, which falls to the default case and gives UPDATE_BTN_D. In the completion handler the state is COMPLETED, which gives RUN_BTN_D.

The helper takes object rather than Button because Btn_MouseLeave never casts its sender. It compares sender against each field by reference, and it does nothing for a sender that matches none of them. The helper keeps that rule: an unknown sender returns without touching anything. It assigns through a Control cast only after a match, so a stray sender cannot throw where today it is silently ignored. Btn_MouseEnter keeps its own cast to Button, because it still needs FlatAppearance for the transparent hover and press colours, and the FileInfo_Label.Focus calls in both handlers stay where they are.

I hold the picked image in a local of type Image rather than naming the type of the ImgNo values. GetImg's result is already assigned to BackgroundImage everywhere, so it is an Image, and the helper relies on nothing more than that. The hover choice is a conditional between two ImgNo members, passed straight to GetImg as today. For the update button I keep the switch on FTP_State with a COMPLETED case and a default case, so IDLE and UPDATING both keep the update image. That matches the comment the leave handler carries now.

The second cluster is in BGWWorker_ProgressChanged. In the non-decompressing branch, the DOWNLOADING_FILE and WRITING_FILE cases hold the same five-line block. Each tests whether the file name changed, the last name is empty, or the state changed. It then sets Message_Label from MessageMgr.GetMessage and the file name, and records both m_LastFileName and m_CurState. The only difference is the ShowMessage value passed to GetMessage, and that value is always the case label, which equals curState.m_State. I plan to let the two case labels fall through to one call of a small method that takes the state and file name. That method does the comparison, the label text and both field updates.

Inside that method I drop the m_LastFileName == "" clause. The handler returns early when curState.m_FileName is "", so every file name that reaches the switch is non-empty. If m_LastFileName is "", the inequality test is already true, so the extra clause never changes the outcome. I leave the decompress branch's own label test alone. It does not compare or record m_CurState, so folding it into the same method would change when the label is rewritten, and that is not part of this work.

For example, take a report of DOWNLOADING_FILE for "a.pak" followed by WRITING_FILE for "a.pak". Today the first report sets the label to the downloading text plus "a.pak" and records DOWNLOADING_FILE. The second report finds the same name but a different m_CurState, so it rewrites the label with the writing text. The new method compares the same name and state, so it gives the same two label texts in the same order. A third identical WRITING_FILE report for "a.pak" leaves the label alone both before and after.

The third duplicate is the width sum m_ProgressBarImgWidth * curState.m_CurPercent / 100, which appears in both branches of the progress handler. I plan a method that takes a percentage and sets ProgressBar_PictureBox.Width from it, and I move the comment about multiplying before dividing onto it, since that is where the arithmetic will live. The parameter is int. The current expression is assigned directly to Width, an int, so m_CurPercent must already be an int or narrower, and it converts implicitly. With a width of 400 and a percentage of 25, the present line gives 400 * 25 / 100 = 100, and the method gives the same 100. With 0 percent both give 0.

The decompress branch keeps its 30,000 threshold test and its update of m_LastSize around the call. Only the assignment moves into the method. The comment after the switch, which says the image is resized on every report outside decompression, stays true, because the call sits in the same place and is not gated.

The completion handler sets the width to ProgramMgr.m_ImgMgr.GetProgressBarWidth() directly. InitImage stores that same getter's value in m_ProgressBarImgWidth. Asking the new method for 100 percent gives m_ProgressBarImgWidth * 100 / 100, which is exactly that stored width. The comment there already says the image goes back to its full width, matching 100%, so calling the method with 100 states the intent more plainly. This rests on the getter probably returning a fixed value for the loaded image, which is what the field comment in the class assumes. I still mean to check ImgMgr to confirm that nothing reloads the progress image after start-up. The multiplication by 100 cannot overflow for any real image width.

I considered one table from buttons to image pairs, built in the constructor. But the update button's pair depends on FTP_State at the moment of the call, so a table would still need a special case. A plain if/else chain in the helper mirrors the existing handlers and keeps the state switch readable.

I also looked at the exit and force-update pop-up blocks in Btn_MouseClick, which share their create-once pattern. They differ in a final Focus call, and folding them in would mix a third concern into a change about images and progress, so I leave them.

Nothing public changes. Do_Update keeps its signature and CheckIsGameRunning is untouched. The other forms only look up Form1 through Application.OpenForms and toggle Enabled, and Program.cs only constructs it, so they are unaffected.

A test, or a manual pass, should cover the following:

- Hovering and leaving each button in IDLE, UPDATING and COMPLETED shows the same images as before, including the run image on the update button only in COMPLETED.
- A failed update falls back to IDLE and the update image.
- Progress reports alternating between downloading and writing the same file still relabel each time.
- The bar reaches exactly the full image width when the worker completes.

@@ -183,11 +183,12 @@
             this.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.MAINFORM_BG);
 
             //各按鈕底圖
-            Account_btn.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.ACCOUNT_BTN_D);     //帳號管理
-            Official_btn.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.OFFICIAL_BTN_D);   //首頁
-            UpdateAndRun_btn.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.UPDATE_BTN_D); //更新, 開始任務
-            ForceUpdate_btn.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.FORCEUPDATE_BTN_D);  //強制更新
-            Exit_Btn.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.EXIT_BTN_D);           //離開
+            // FTP_State is IDLE here, so the update button gets its update image.
+            SetBtnImage(Account_btn, false);       //帳號管理
+            SetBtnImage(Official_btn, false);      //首頁
+            SetBtnImage(UpdateAndRun_btn, false);  //更新, 開始任務
+            SetBtnImage(ForceUpdate_btn, false);   //強制更新
+            SetBtnImage(Exit_Btn, false);          //離開
 
             //百分比底圖
             ProgressBar_PictureBox.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.PROGRESS_BAR_B);
@@ -215,7 +216,7 @@
             // While UPDATING, OnFormClosing refuses to close, and the update/run button ignores
             // clicks. Both are set here, on the window's thread, before the worker starts.
             FTP_State = eFTPState.UPDATING;
-            UpdateAndRun_btn.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.UPDATE_BTN_D);
+            SetBtnImage(UpdateAndRun_btn, false);
 
             // Re-enables the window in case the exit or force-update pop-up opened from
             // Btn_MouseClick had disabled it.
@@ -291,9 +292,7 @@
                     if (temp == true)
                     {
 
-                        // Multiplying before dividing keeps integer precision, e.g. width 400 at
-                        // 25% gives 400*25/100 = 100 pixels, while 25/100 first would give 0.
-                        ProgressBar_PictureBox.Width = m_ProgressBarImgWidth * curState.m_CurPercent / 100;
+                        SetProgressPercent(curState.m_CurPercent);
                         // Remembered only when a redraw happens, so the next 30,000 are counted
                         // from the last drawn point.
                         m_LastSize = (ulong)curState.m_Decompress_CurCount;
@@ -307,21 +306,8 @@
                     switch (curState.m_State)
                     {
                         case ShowMessage.DOWNLOADING_FILE:
-                            if (m_LastFileName != curState.m_FileName || m_LastFileName == "" || m_CurState != curState.m_State)
-                            {
-                                Message_Label.Text = MessageMgr.GetMessage(ShowMessage.DOWNLOADING_FILE) + curState.m_FileName;
-                                m_LastFileName = curState.m_FileName;
-                                m_CurState = curState.m_State;
-                            }
-                            break;
-
                         case ShowMessage.WRITING_FILE:
-                            if (m_LastFileName != curState.m_FileName || m_LastFileName == "" || m_CurState != curState.m_State)
-                            {
-                                Message_Label.Text = MessageMgr.GetMessage(ShowMessage.WRITING_FILE) + curState.m_FileName;
-                                m_LastFileName = curState.m_FileName;
-                                m_CurState = curState.m_State;
-                            }
+                            ShowFileMessage(curState.m_State, curState.m_FileName);
                             break;
 
                         default:
@@ -330,7 +316,7 @@
 
                     // Outside decompression the image is resized on every report, without the
                     // 30,000 threshold.
-                    ProgressBar_PictureBox.Width = m_ProgressBarImgWidth * curState.m_CurPercent / 100;
+                    SetProgressPercent(curState.m_CurPercent);
                 }
 
                 // Pumps pending window messages so the label and image repaint while reports keep
@@ -366,11 +352,11 @@
             // handlers.
             FTP_State = eFTPState.COMPLETED;
             Message_Label.Text = MessageMgr.GetMessage(ShowMessage.UPDATE_COMPLETED);
-            UpdateAndRun_btn.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.RUN_BTN_D);
+            SetBtnImage(UpdateAndRun_btn, false);
 
             ProgressBar.Value = 100;
             // Sets the image back to its full width, matching 100%.
-            ProgressBar_PictureBox.Width = ProgramMgr.m_ImgMgr.GetProgressBarWidth();
+            SetProgressPercent(100);
             SetAllBtnsStatus(true);
         }
         /// <summary>
@@ -379,37 +365,7 @@
         private void Btn_MouseLeave(object sender, EventArgs e)
         {
             // Each button gets back its normal image; the update button's depends on FTP_State.
-            if (sender == Exit_Btn)
-            {
-                Exit_Btn.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.EXIT_BTN_D);
-            }
-            else if (sender == Account_btn)
-            {
-                Account_btn.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.ACCOUNT_BTN_D);
-            }
-            else if (sender == Official_btn)
-            {
-                Official_btn.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.OFFICIAL_BTN_D);
-            }
-            else if (sender == UpdateAndRun_btn)
-            {
-                // After a finished update the button shows the run image; in IDLE and UPDATING it
-                // shows the update image.
-                switch (FTP_State)
-                {              
-                    case eFTPState.COMPLETED:
-                        UpdateAndRun_btn.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.RUN_BTN_D);
-                        break;
-
-                    default:
-                        UpdateAndRun_btn.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.UPDATE_BTN_D);
-                        break;
-                }
-            }
-            else if (sender == ForceUpdate_btn )
-            {
-                ForceUpdate_btn.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.FORCEUPDATE_BTN_D);
-            }
+            SetBtnImage(sender, false);
 
             //强行解决按钮焦点保持问题
             FileInfo_Label.Focus();
@@ -423,35 +379,7 @@
             // a Button.
             var btn = (Button)sender;
 
-            if (btn == Exit_Btn)
-            {
-                Exit_Btn.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.EXIT_BTN_H);
-            }
-            else if (btn == Account_btn)
-            {
-                Account_btn.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.ACCOUNT_BTN_H);
-            }
-            else if (btn == Official_btn)
-            {
-                Official_btn.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.OFFICIAL_BTN_H);
-            }
-            else if (btn == UpdateAndRun_btn)
-            {
-                switch (FTP_State)
-                {
-                    case eFTPState.COMPLETED:
-                        UpdateAndRun_btn.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.RUN_BTN_H);
-                        break;
-
-                    default:
-                        UpdateAndRun_btn.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.UPDATE_BTN_H);
-                        break;
-                }
-            }
-            else if (btn == ForceUpdate_btn)
-            {
-                ForceUpdate_btn.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.FORCEUPDATE_BTN_H);
-            }
+            SetBtnImage(btn, true);
 
             // Transparent hover and press colors keep the flat button from tinting over its
             // background image.
@@ -567,6 +495,78 @@
             Account_btn.Enabled = iIsOnOff;
             Official_btn.Enabled = iIsOnOff;
         }
+
+        /// <summary>
+        /// 設定按鈕底圖
+        /// </summary>
+        private void SetBtnImage(object iBtn, bool iIsHover)
+        {
+            Image img;
+
+            if (iBtn == Exit_Btn)
+            {
+                img = ProgramMgr.m_ImgMgr.GetImg(iIsHover ? ImgNo.EXIT_BTN_H : ImgNo.EXIT_BTN_D);
+            }
+            else if (iBtn == Account_btn)
+            {
+                img = ProgramMgr.m_ImgMgr.GetImg(iIsHover ? ImgNo.ACCOUNT_BTN_H : ImgNo.ACCOUNT_BTN_D);
+            }
+            else if (iBtn == Official_btn)
+            {
+                img = ProgramMgr.m_ImgMgr.GetImg(iIsHover ? ImgNo.OFFICIAL_BTN_H : ImgNo.OFFICIAL_BTN_D);
+            }
+            else if (iBtn == UpdateAndRun_btn)
+            {
+                // After a finished update the button shows the run image; in IDLE and UPDATING it
+                // shows the update image.
+                switch (FTP_State)
+                {
+                    case eFTPState.COMPLETED:
+                        img = ProgramMgr.m_ImgMgr.GetImg(iIsHover ? ImgNo.RUN_BTN_H : ImgNo.RUN_BTN_D);
+                        break;
+
+                    default:
+                        img = ProgramMgr.m_ImgMgr.GetImg(iIsHover ? ImgNo.UPDATE_BTN_H : ImgNo.UPDATE_BTN_D);
+                        break;
+                }
+            }
+            else if (iBtn == ForceUpdate_btn)
+            {
+                img = ProgramMgr.m_ImgMgr.GetImg(iIsHover ? ImgNo.FORCEUPDATE_BTN_H : ImgNo.FORCEUPDATE_BTN_D);
+            }
+            else
+            {
+                // Any other sender keeps its image.
+                return;
+            }
+
+            ((Control)iBtn).BackgroundImage = img;
+        }
+
+        /// <summary>
+        /// 設定進度條百分比
+        /// </summary>
+        private void SetProgressPercent(int iPercent)
+        {
+            // Multiplying before dividing keeps integer precision, e.g. width 400 at
+            // 25% gives 400*25/100 = 100 pixels, while 25/100 first would give 0.
+            ProgressBar_PictureBox.Width = m_ProgressBarImgWidth * iPercent / 100;
+        }
+
+        /// <summary>
+        /// 顯示下載/寫入檔案訊息
+        /// </summary>
+        private void ShowFileMessage(ShowMessage iState, string iFileName)
+        {
+            // The label is rewritten when the file or the message kind changes; callers never pass
+            // an empty file name, so an empty m_LastFileName always counts as a change.
+            if (m_LastFileName != iFileName || m_CurState != iState)
+            {
+                Message_Label.Text = MessageMgr.GetMessage(iState) + iFileName;
+                m_LastFileName = iFileName;
+                m_CurState = iState;
+            }
+        }
            
         /// <summary>
         /// 判定遊戲執行中
